After a login, the stored new-business offers can disagree with what actually happened. If the repository refuses the NotRetrieved reset, or refuses the Failed record after an unsuccessful sync, nobody notices, and whatever was stored before stays readable. That can be the offers from an earlier login, still marked Retrieved. A refused write in either case should leave no stored record, as already happens when fetched offers cannot be stored, with the same log message. Readers then get Failed instead of outdated content. The sync should still run after a refused reset, and the published events should stay as they are.

The refresh writes to the repository at three moments: the reset to NotRetrieved when a login arrives, the result of a successful sync, and the Failed record after an unsuccessful one. Update returns a bool saying whether storing worked, because HandleSuccessfulSync branches on it. The other two callers await the same method and drop the answer. So one write out of three is checked, and the two unchecked ones are exactly those whose job is to get rid of older content.

The cause is therefore not in the sync logic but in how a refusal is treated. When storing fetched offers fails, the present code logs, calls Remove and publishes a failure event. When the reset or the Failed record is refused, execution simply carries on. The comments next to those two calls promise that readers get NotRetrieved or see Failed, and both promises only hold if the write went through. A refused write probably leaves the previous record in place, which is presumably why the success path purges at all.

Take a concrete case. The repository holds a Retrieved record with two offers from an earlier login. A new login arrives, Update returns false for the reset, the content service answers with an error, and Update returns false again for the Failed record. Under the present lines both results are lost, a ContentRetrievalFailedEvent goes out, and a listener that re-reads the repository most likely finds Retrieved and the two old offers. The event and the stored data contradict each other.

With the new behaviour the same input ends differently. The first refusal logs the existing message and removes the record, so the two offers are gone before the sync even starts. The second refusal does the same to a repository that is already empty. The failure event is published as before, and a listener that re-reads finds no record, which by the existing comment in HandleSuccessfulSync makes GetNewBusinessOffers report Failed. Event and data now agree.

A milder case is worth following too. Suppose the reset is stored and only the Failed write is refused. Today the record stays at NotRetrieved although the sync is over, so a screen that treats that state as still waiting would probably wait until the next login. After the change the NotRetrieved record is removed and readers get Failed, which is what the comment in HandleFailedSync says they should see.

The remedy already exists in the class, so I reuse it rather than invent another. I move the check, the log line and the Remove call into one private method, StoreOrPurge, which takes the record and returns whether it was stored. All three writes go through it. Copying the if and the purge into two more places would also work, but the present gap comes from one caller knowing the rule and two not knowing it, and three copies would invite the same drift.

I also consider simply removing the record at login instead of writing NotRetrieved. That would be shorter, but it changes the normal case: readers would get Failed during every sync instead of NotRetrieved, so an ordinary refresh would look like an error. The reset must stay as the first choice, with removal only as the fallback. Retrying the write is another option, yet nothing here suggests that a second attempt would fare better than the first.

The fallback does have a visible cost. If the reset is refused, readers get Failed while the sync is still running, rather than NotRetrieved. I accept that, because the alternative is showing offers that belong to the time before this login, and the state corrects itself as soon as the sync stores its own result. I put this in the comment beside the reset, so the next reader does not take it for an oversight.

A refused reset must not stop the sync. OnLoginSuccessEvent ignores the returned bool on purpose and goes on to PerformContentSync, since a later write may well succeed and bring fresh offers. HandleFailedSync ignores it as well: the failure event is right whether the Failed record was stored or the old one was purged. Only HandleSuccessfulSync needs the answer, because it chooses between the success event and the failure event.

For that success path nothing observable should move. A refused write still logs the same text, still awaits Remove before anything is published, and still ends in ContentRetrievalFailedEvent tagged with NewBusinessOffersResponseContent. A stored write still publishes ContentRetrievalSuccessEvent. The order matters, because listeners may read the repository as soon as the event reaches them, so the purge has to be finished first. Awaiting StoreOrPurge inside the condition keeps it that way.

There are limits I leave alone. The result of Remove is not examined today and I do not start examining it; if the repository refuses both operations, this class has no further means of clearing the record. An exception thrown by Update also passes through as it does now. The comments do need attention: the file header should mention the removal, and a short remark on the repository field should say that writes go through the checked route, so that a fourth unchecked one is less likely.

Tests should pin down the refusals with a repository double whose Update returns false. For the reset alone, Remove is called once before the content service is asked, and the sync still runs and stores its result. For a service error with a refused Failed record, Remove is called and exactly one failure event follows it. For fetched offers that are refused, the purge and the failure event remain. With Update returning true throughout, Remove is never called and the states are written as before.

@@ -3,8 +3,10 @@
  * bus. The handler first marks the stored record NotRetrieved. It then asks the content service
  * for a fixed content description, using the ServiceThenCache location and a timeout taken from
  * server configuration. A result with no error is stored as Retrieved or Empty, depending on
- * whether any offers came back, and an error stores Failed. Either outcome is announced on the
- * event publisher, tagged with the response content type, so listeners can re-read the repository.
+ * whether any offers came back, and an error stores Failed. If the repository refuses any of these
+ * writes, the stored record is removed instead, so that content kept from before the login is not
+ * served after it. Either outcome is announced on the event publisher, tagged with the response
+ * content type, so listeners can re-read the repository.
  */
 using Bellalin.Mobile.Application.Support.Bus;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -41,6 +43,10 @@
         private IDisposable _loginSuccessSubscriptionToken;
 
         private readonly IContentRetrievalService _contentRetrievalService;
+        /// <summary>
+        /// Update reports a refused write only through its result. Writes in this class therefore go
+        /// through StoreOrPurge, which checks that result, and do not call Update directly.
+        /// </summary>
         private readonly IBasicRepository<NewBusinessOffers> _newBusinessOffersRepository;
         private readonly ICancellationTokenSourceProvider _cancellationTokenSourceProvider;
         private readonly IEventBusPublisher _eventPublisher;
@@ -70,7 +76,15 @@
         {
             // Resetting to NotRetrieved before the sync means that, until the sync finishes,
             // repository readers get NotRetrieved rather than the offers stored before this login.
-            await _newBusinessOffersRepository.Update(new NewBusinessOffers { RetrievalState = NewBusinessOffersRetrievalState.NotRetrieved });
+            // If the reset cannot be stored, the old record is removed. Readers then get Failed
+            // until the sync finishes, which still keeps the earlier offers away from them. The
+            // sync runs in both cases, because its own write may succeed.
+            var resetOffers = new NewBusinessOffers
+            {
+                RetrievalState = NewBusinessOffersRetrievalState.NotRetrieved
+            };
+
+            await StoreOrPurge(resetOffers);
             await PerformContentSync();
         }
 
@@ -92,6 +106,25 @@
                 await HandleFailedSync(result.Error);
         }
 
+        /// <summary>
+        /// Stores the given record in place of the current one. If the repository refuses it, the
+        /// current record is removed, because it describes an earlier step or an earlier login.
+        /// GetNewBusinessOffers then finds no record and reports Failed.
+        /// </summary>
+        /// <returns>
+        /// True when the given record was stored, false when the stored record was purged instead.
+        /// </returns>
+        private async Task<bool> StoreOrPurge(NewBusinessOffers newBusinessOffers)
+        {
+            if (await _newBusinessOffersRepository.Update(newBusinessOffers))
+                return true;
+
+            Logger.Log("Failed to store NewBusinessOffers. Purging cache.");
+            await _newBusinessOffersRepository.Remove<NewBusinessOffers>();
+
+            return false;
+        }
+
         private async Task HandleSuccessfulSync(NewBusinessOffersResponseContent content)
         {
             // Retrieved needs non-null content with at least one offer. Null content, a null list
@@ -107,16 +140,13 @@
                 Offers = content?.NewBusinessOffers
             };
 
-            // Update reports whether storing worked. On false the record is removed, so
-            // GetNewBusinessOffers later finds no record and reports Failed, and a failure event
-            // is published instead of a success event.
-            if (await _newBusinessOffersRepository.Update(newBusinessOffers))
+            // StoreOrPurge reports whether storing worked. On false the fetched offers are not in
+            // the repository and the record has been removed, so a failure event is published
+            // instead of a success event.
+            if (await StoreOrPurge(newBusinessOffers))
                 _eventPublisher.PublishEvent(new ContentRetrievalSuccessEvent(typeof(NewBusinessOffersResponseContent)));
             else
             {
-                Logger.Log("Failed to store NewBusinessOffers. Purging cache.");
-                await _newBusinessOffersRepository.Remove<NewBusinessOffers>();
-
                 _eventPublisher.PublishEvent(new ContentRetrievalFailedEvent(typeof(NewBusinessOffersResponseContent)));
             } 
         }
@@ -125,8 +155,15 @@
         {
             Logger.Log($"Failed to sync NewBusinessOffersContent: {error.ErrorTag}");
             // Replaces whatever was stored with a Failed record holding no offers, so readers see
-            // Failed.
-            await _newBusinessOffersRepository.Update(new NewBusinessOffers { RetrievalState = NewBusinessOffersRetrievalState.Failed });
+            // Failed. If this record cannot be stored, the current one is removed, which readers
+            // also see as Failed. The failure event below is right in both cases, so the result of
+            // StoreOrPurge is not needed here.
+            var failedOffers = new NewBusinessOffers
+            {
+                RetrievalState = NewBusinessOffersRetrievalState.Failed
+            };
+
+            await StoreOrPurge(failedOffers);
 
             _eventPublisher.PublishEvent(new ContentRetrievalFailedEvent(typeof(NewBusinessOffersResponseContent)));
         }
